Logging in to an ESXi host always makes up to ten connection tests with a one-second pause after each failure, and the caller has no say in it. A quick check of a wrong address blocks as long as a wait for a rebooting host, and nothing can stop it once it has begun.

Let a caller choose the number of tries and the pause between them, and stop a login that is still retrying. A stopped login should come back as a failure that says so. Calls with only url, user and password must keep ten tries, the one-second pause and their messages, but no login should pause after its last try.

The retry rule lives entirely inside LoginBySSH. The loop runs while testTime is below 10, each failed TestConnect raises testTime, and a fixed Thread.Sleep(1000) follows. Both numbers are literals in the loop, and Login takes only url, user and password, so neither can be influenced from outside. That is the whole cause: the policy is sensible as a default, but it is the only policy there is.

One policy does not suit every use. Somebody waiting for a host that has just been restarted may want many tries, spread out. Somebody checking whether an address typed into a form is right wants one try and a prompt answer. Today the second case pays for the first: a host that never answers costs ten tests plus ten seconds of sleeping, on top of whatever time each test itself takes.

The sleep also cannot be interrupted. Thread.Sleep has no link to anything the caller holds, and the loop looks at nothing except the test result and the counter. A caller that has lost interest can only let the thread run on until the tries are used up. Making the numbers adjustable without a way to stop would make this worse, because a larger number of tries means a longer wait that nobody can leave.

There is a smaller oddity in the same place. The sleep happens after every failure, including the last one, when no further test follows. With ten tries that is one wasted second out of ten. With a single try it would be the entire pause for nothing, and it would defeat the purpose of asking for one try. So the pause belongs between tries only, and I apply that to the default login as well instead of keeping two variants of the loop.

For the shape of the interface I prefer a small options class over three more parameters on Login. Two adjacent int arguments, one a count and one in milliseconds, are easy to swap at a call site, and the compiler would not object. Named properties make the call readable and let a caller set only the one that matters. AmEsxiLoginOptions starts at 10 and 1000, so a new instance means exactly what the fixed numbers mean today.

I keep the three-argument Login as a real method that passes a new options object to the four-argument one. Turning the new argument into an optional parameter on the existing method would compile for source callers, but it changes the signature that already built assemblies bind to. The recovery code calls Login with a web url, an account and a password and keeps the result, and the code that frees existing machines over SSH returns the result directly. Both keep resolving to the same method and need no attention.

The limits on the values go into the property setters. MaxAttempts below 1 would skip the loop altogether and give a failure with an empty reason, which helps nobody, so it throws ArgumentOutOfRangeException. RetryDelay below 0 is refused too, and for a sharper reason: WaitOne treats -1 as wait forever, so a careless value would hang the login. Zero is allowed and simply means retry at once. Checking where the value is set points at the mistake itself rather than at a later login. A null options object is rejected at the top of the new Login, before anything is written to the log or any connection is tried.

For stopping I use CancellationToken from the standard library, since it gives both a flag to check and a handle to wait on. Replacing the sleep with WaitOne on the token's handle gives the same pause when nobody cancels and ends it immediately when somebody does. A token left at its default can never be cancelled, and its WaitHandle is still usable, so the default login needs no separate branch. The alternative of slicing the sleep into short pieces and polling a bool would be more code for a coarser answer.

The token is checked at the top of each round, before TestConnect. That one check covers two situations: a token that is already cancelled when Login is called, where no test is made at all, and a cancellation during the pause, where the wait returns early and the next round sees the flag. It does not interrupt a test that is under way. TestConnect takes no token here and probably blocks for its own connection timeout, so I document that a running test is finished first. If that test succeeds, the caller gets the working connection, which is more useful than discarding it.

I report cancellation through the returned tuple and not with OperationCanceledException. Login already signals failure with false, a message and null in place of the instance, and callers are built around that. A cancelled login adds the word canceled to the text, after a semicolon when there is an earlier reason to keep, in the same manner as the retryTime suffix. The last real reason is therefore not lost. If the token is cancelled during the very last test and that test fails, the result is the ordinary failure, because all the tries were in fact made.

Take a host whose test always gives the reason timeout. Under the present lines the loop makes ten tests, sleeps ten times for 10000 milliseconds in total, and ends with timeout;retryTime:10. With default options the new loop makes the same ten tests, pauses nine times for 9000 milliseconds, and ends with the same text. Appending the suffix before the pause instead of after it makes no difference to the result, since nothing reads testRes in between.

Now the same host with MaxAttempts at 3 and RetryDelay at 200. There are three tests and two pauses, 400 milliseconds of waiting, and the reason is timeout;retryTime:3. If the caller cancels during the pause after the second failure, the wait ends at once, no third test runs, and the reason is timeout;retryTime:2;canceled. If the token is cancelled before the call, the reason is just canceled. In each of these cases Login still puts its usual prefix in front. Today none of this can be expressed at all.

Two comments need care. The one above the loop says up to ten attempts, one second apart, and quotes retryTime:10, which becomes true only of the defaults, so I reword it in terms of the options. The description at the head of the source says that Login retries the connection test, which stays right, but it should also mention where the retry settings come from. The summary on the three-argument Login about the prefixed reason and the null instance remains correct.

A test should pin the defaults, 10 and 1000, because existing callers rest on them. It should also pin that the setters refuse 0 tries and a pause of -1 while accepting 1 and 0, and that a login with an already cancelled token returns false, a null instance and a message ending in canceled. That last case needs no reachable host, since it never gets as far as TestConnect, though I still have to check that constructing AmEsxiSSH does not connect by itself. Counting the tests and pauses would need a substitute for AmEsxiSSH, which is created directly inside LoginBySSH, and I leave that construction as it is.

@@ -1,14 +1,65 @@
 /*
  * Opens a connection to an ESXi host. Login always goes through SSH: it parses the host and port
  * out of the given URL and retries the connection test before returning an IAmEsxiWeb backed by
- * AmEsxiSSH. A separate private helper writes the URL's host into current-user Internet Explorer
+ * AmEsxiSSH. AmEsxiLoginOptions holds the number of tries, the pause between them and the token
+ * that stops them. A separate private helper writes the URL's host into current-user Internet Explorer
  * registry keys and reports which step failed.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace VMHelper
 {
+    /// <summary>
+    /// Controls how AmEsxiWeb.Login retries the connection test. A new instance holds the values
+    /// that Login uses when it is called without options.
+    /// </summary>
+    public class AmEsxiLoginOptions
+    {
+        private int maxAttempts = 10;
+        private int retryDelay = 1000;
+
+        /// <summary>
+        /// Number of connection tests before the login gives up, at least 1.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1");
+                }
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two connection tests in milliseconds. 0 retries at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // WaitOne would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay can not be negative");
+                }
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops the retries when canceled. A connection test that is already running is finished
+        /// first, and its success still counts.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
+    }
+
     public class AmEsxiWeb
     {
         /// <summary>
@@ -17,9 +68,23 @@
         /// </summary>
         public static Tuple<bool, string, IAmEsxiWeb> Login(string url, string user, string password)
         {
+            return Login(url, user, password, new AmEsxiLoginOptions());
+        }
+
+        /// <summary>
+        /// Logs in with the retry settings of the given options. Failures are returned in the same
+        /// way as without options. If the login is canceled before its tries are used up, the
+        /// message ends with "canceled".
+        /// </summary>
+        public static Tuple<bool, string, IAmEsxiWeb> Login(string url, string user, string password, AmEsxiLoginOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
             Logger.Instance.WriteInfo("login", "test SsH");
             
-                var result1 = AmEsxiWeb.LoginBySSH(url, user, password);
+                var result1 = AmEsxiWeb.LoginBySSH(url, user, password, options);
                 if(result1.Item1)
                 {
                     return result1;
@@ -113,7 +178,7 @@
             return "";
         }
 
-        private static Tuple<bool, string, IAmEsxiWeb> LoginBySSH(string url, string user, string password)
+        private static Tuple<bool, string, IAmEsxiWeb> LoginBySSH(string url, string user, string password, AmEsxiLoginOptions options)
         {
             var protoAndUrl = new string[0];
             if (url.ToLower().StartsWith("https://"))
@@ -139,10 +204,16 @@
             AmEsxiSSH eh = new AmEsxiSSH(host1, user, password,  port);
             int testTime = 0;
             string testRes = "";
-            // Up to ten attempts, one second apart. testRes is replaced on each try, so after ten
-            // failures it holds the last reason followed by ";retryTime:10".
-            while (testTime < 10)
-            {
+            // Up to MaxAttempts tries, RetryDelay apart. testRes is replaced on each try, so in the
+            // end it holds the last reason followed by ";retryTime:" and the number of tries made.
+            while (testTime < options.MaxAttempts)
+            {
+                if (options.CancellationToken.IsCancellationRequested)
+                {
+                    // Keeps the reason of the last try, if there was one.
+                    testRes += testTime > 0 ? ";canceled" : "canceled";
+                    break;
+                }
                 testRes = eh.TestConnect();
                 if (string.IsNullOrEmpty(testRes))
                 {
@@ -151,8 +222,12 @@
                 else
                 {
                     testTime++;
-                    System.Threading.Thread.Sleep(1000);
                     testRes += string.Format(";retryTime:{0}", testTime);
+                    // No pause after the last try. The wait ends early when the caller cancels.
+                    if (testTime < options.MaxAttempts)
+                    {
+                        options.CancellationToken.WaitHandle.WaitOne(options.RetryDelay);
+                    }
                 }
             }
             return new Tuple<bool, string, IAmEsxiWeb>(false, testRes, eh);
